The supplier-to-person migration drops the old supplier, supplier group and supplier contact tables straight after the copy SQL, without checking that the copy was complete. A supplier that no document refers to can vanish without any error. The migration should stop with a clear message, before anything is dropped, when any of the new tables holds fewer rows than the old table it replaces.

Right now Up runs the SQL from InsertQuery.GetInsertQueryForPersonsData and goes directly on to dropping the supplier tables. The comment there admits that from then on the rows exist only in whatever was copied. The only later safeguard is the foreign key check, which needs every SupplierCode, CustomerCode and PersonCode stored in the referencing tables to match a Persons.PersonCode. That catches a missing person only if some row refers to it. A supplier with no documents, an empty group or a contact row is not covered by that check, so a join or filter in the copy that skips it loses the data quietly.

Suppose Supplier has 120 rows, the copy brings 118 into Persons, and nothing refers to the other two. Today the migration succeeds and those two suppliers are gone. With the check in place, 118 is less than 120, so the batch throws and names both tables before the first DropTable is reached. With 120 and 120, or with an empty database where both counts are 0, the condition is false and the migration carries on as it does now.

I compare row counts rather than matching keys. A key comparison would be stricter, but it ties this migration to the old tables' column names, and the foreign keys already verify the codes that matter to existing documents. The test is "fewer than", not "different from", because the copy may legitimately add rows of its own, such as a default group. The cost is that an added row can hide a missing one, so this is a guard against incomplete copies and not a proof of correctness. The three pairs differ only in their names, so one loop over them is enough.

The check has to run inside the database, because Up only queues operations and cannot read a count while it builds them. It goes through migrationBuilder.Sql with false for suppressTransaction, just like the copy, so a failure rolls back with the rest when the provider uses a transaction. I use THROW because it ends the batch and reaches the migration runner as an exception. Nothing about the resulting schema changes. The header and the comment above the drops both describe the order of steps, so they need to mention the check.

One thing still has to be checked: whether the copy leaves out some contact rows on purpose, for example ones without a name. If it does, such a database would now stop here, which I think is the right outcome, since someone should decide about those rows before they disappear. A test should run the migration with a complete copy and see it finish, then with one unreferenced supplier left out and see it fail with the old tables still in place. An empty database should pass too.

@@ -2,7 +2,9 @@
  * Moves the supplier master data in the Inv schema to person tables, so that one Persons table
  * serves both the supplier columns and the customer columns. The migration first drops the eight
  * foreign keys that point at Supplier. It then creates PersonGroups, Persons and PersonContactData
- * in dependency order and runs the SQL from InsertQuery.GetInsertQueryForPersonsData. After that
+ * in dependency order and runs the SQL from InsertQuery.GetInsertQueryForPersonsData. It then
+ * checks that no new table holds fewer rows than the supplier table it replaces, and stops with
+ * an error if one does. After that
  * it drops the three supplier tables, adds a customer column to StoreTransactionMaster, builds
  * indexes, and re-creates the foreign keys so they point at Persons. The steps must stay in this
  * order, because each one needs the objects created or removed by the steps before it.
@@ -207,8 +209,31 @@
             // Persons.PersonCode by then, or adding the constraint fails.
             migrationBuilder.Sql(InsertQuery.GetInsertQueryForPersonsData(), false);
 
-            // Dropping happens only after the insert SQL has run, so that SQL can still read these
-            // tables. From this point on, their rows exist only in whatever was copied.
+            // The foreign keys added at the end only notice a missing person that some row refers
+            // to. Comparing row counts also catches unreferenced suppliers, groups and contacts
+            // that the insert SQL skipped. More rows than before are accepted, because the insert
+            // SQL may add rows of its own. The counts are compared in SQL, because Up only queues
+            // operations and cannot read the tables itself.
+            var replacedTables = new[]
+            {
+                (OldTable: "SupplierGroup", NewTable: "PersonGroups"),
+                (OldTable: "Supplier", NewTable: "Persons"),
+                (OldTable: "SupplierContactData", NewTable: "PersonContactData")
+            };
+
+            foreach (var (oldTable, newTable) in replacedTables)
+            {
+                // THROW ends the batch and fails the migration, so the drops below are not reached.
+                migrationBuilder.Sql($@"
+IF (SELECT COUNT(*) FROM [Inv].[{newTable}]) < (SELECT COUNT(*) FROM [Inv].[{oldTable}])
+BEGIN
+    THROW 50001, N'Inv.{newTable} has fewer rows than Inv.{oldTable} after the copy. No supplier table was dropped.', 1;
+END;", false);
+            }
+
+            // Dropping happens only after the insert SQL and the row count check have run, so both
+            // can still read these tables. From this point on, their rows exist only in whatever
+            // was copied.
             migrationBuilder.DropTable(
                 name: "SupplierContactData",
                 schema: "Inv");
